The tree builder leaves it entirely to callers to match every PushKnoten with a PopKnoten. If a writer returns early, throws, or forgets one pop, the wrong node stays current and everything written afterwards silently lands under the wrong parent. We want a way to append a child and keep it current for a bounded block of code, with the previous node reliably current again when the block ends, however it ends. A stray pop inside such a block should fail loudly instead of leaving it. Existing push, pop and swap callers must keep working as they do.

The builder keeps one insertion node in AktKnoten and a stack of the nodes that were current before it. PushKnoten saves the current node and replaces it, and PopKnoten takes the top of the stack back. Nothing links a particular pop to a particular push. The header comment says so itself: pushes and pops must pair up, and that pairing is the caller's burden.

The trouble is how a mistake shows itself. A missing pop raises no error at all, because AktKnoten is still a valid node and AddChild happily appends to it. One pop too many is noticed only once the stack is empty. Anywhere deeper it just moves the insertion point one level further out than the writer believes. In both cases the output is a well-formed tree with the wrong shape, and the code that caused it has long finished.

Take a root R as the current node with an empty stack. A writer appends P, pushes it, appends L to P, pushes L, and then leaves the inner code early without its pop. The outer code does its single pop. The stack held R and P, so the pop yields P, and one entry remains. The next paragraph goes to AktKnoten, which is P, so it becomes a child of P instead of a sibling. No exception is thrown anywhere.

The pattern that needs protecting is append, then push the same node, then pop later. WriterTreeBase does exactly this with its parent node today. So I want one operation, OpenKnoten, that does the append and the push together and returns an IDisposable. A using block then guarantees the closing half on normal exit, on an early return and on an exception. I push the node that was passed in rather than the return value of AddChild, which matches how that caller already treats it.

Closing must do more than one pop, otherwise an unbalanced push inside the block would still leak out. So the scope remembers the stack height from before its own push, in Tiefe, and Dispose pops until the height is back there. In the example, a scope for P opened on the empty stack has Tiefe 0. With L pushed and forgotten the height is 2, Dispose pops twice, and AktKnoten goes to P and then to R. The next paragraph lands under R, where it belongs.

I could instead remember the node itself and pop until it turns up, but that does not survive SwapAktKnoten. That method replaces the current node with another one, and DevXToTree uses it. After a swap the node that was opened may no longer be anywhere in the chain. The swap only peeks at the stack, so the height is unaffected by it, and height is therefore the dependable measure. A callback taking an Action would also bound the block, but an early return out of the surrounding writer method would then be awkward.

The opposite mistake is a surplus pop inside a block. With P opened on an empty stack the height is 1, and today's PopKnoten would return to R while the block still believes P is current. In the new version PopKnoten compares the height with Tiefe + 1 of the innermost scope and throws InvalidOperationException when they are equal. That is the same exception type Stack.Pop already raises on an empty stack, so the kind of failure is familiar. Pushes made inside the block sit above that limit and can be popped normally.

Scopes can nest, so the builder holds the innermost one in _aktScope and each scope knows its outer neighbour through _aussen. Disposal out of order needs thought: if an outer scope is closed first, its unwinding already covers the inner one. A later Dispose on the inner scope must then do nothing, even if the stack has since grown again for another reason. Dispose therefore walks the chain from the innermost scope and returns quietly when it does not find itself. That also makes a second Dispose harmless. I prefer this to throwing, because an exception from Dispose could hide the one that ended the block.

Callers that never open a scope should notice nothing. For them _aktScope stays null, the new condition in PopKnoten is false, and the same Pop call runs as before, including its exception on an empty stack. PushKnoten keeps its body and AktKnoten remains a public field. I leave the existing writers alone here; moving them over is a separate step that can be taken one method at a time.

The order inside OpenKnoten matters slightly. The child is appended first, so if AddChild throws, neither the scope nor the stack has been touched. The height is recorded before the push, which is what makes Tiefe the level to return to. Two comments need to follow: the header should describe the new operation, and the remark on SwapAktKnoten should say that an opened node satisfies its precondition as well, since it too puts the parent on top of the stack.

Tests should pin down the forgotten push inside a block, an exception leaving the block, and a swap of the opened node followed by closing, each ending with the earlier node current. They should also cover the surplus pop that throws, nested scopes closed from the outside in, and a repeated Dispose after new pushes. A plain push and pop pair without any scope belongs there too, along with a pop on an empty stack, to hold the existing behaviour in place.

@@ -1,9 +1,12 @@
 /*
  * Builds a node tree from a fresh Root by appending each new child to AktKnoten, the current
  * insertion node. PushKnoten saves the current node on a stack and makes another node current, and
- * PopKnoten restores it, so pushes and pops must pair up. SwapAktKnoten treats the stack top as
- * the parent whose child slot it replaces. ToString prints the tree as indented type names.
+ * PopKnoten restores it, so pushes and pops must pair up. OpenKnoten appends a child and keeps it
+ * current until the returned scope is disposed, which also undoes pushes left open inside it.
+ * SwapAktKnoten treats the stack top as the parent whose child slot it replaces. ToString prints
+ * the tree as indented type names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanbeVio.AvaText.Tree
@@ -13,6 +16,7 @@
         public Node AktKnoten;
         private readonly Root _rootKnoten;
         private readonly Stack<Node> _stackKnoten;
+        private Scope _aktScope; // Innermost open scope, null if there is none
 
         public Builder()
         {
@@ -31,19 +35,40 @@
             return AktKnoten.AddChild(kn);
         }
 
+        /// <summary>
+        /// Appends kn to AktKnoten and makes kn current until the returned scope is disposed.
+        /// Disposing restores the node that was current before, even if pushes were left open.
+        /// </summary>
+        public IDisposable OpenKnoten(Node kn)
+        {
+            AddChild(kn);
+            _aktScope = new Scope(this, _aktScope, _stackKnoten.Count);
+            PushKnoten(kn);
+            return _aktScope;
+        }
+
         public void PushKnoten(Node kn)
         {
             _stackKnoten.Push(AktKnoten);
             AktKnoten = kn;
         }
 
+        /// <summary>
+        /// Undoes the last PushKnoten. A node opened by OpenKnoten is left only by disposing its
+        /// scope, so popping it throws InvalidOperationException, as does an empty stack.
+        /// </summary>
         public void PopKnoten()
         {
+            if (_aktScope != null && _stackKnoten.Count == _aktScope.Tiefe + 1)
+            {
+                throw new InvalidOperationException("PopKnoten would leave a node that OpenKnoten still holds open.");
+            }
+
             AktKnoten = _stackKnoten.Pop();
         }
 
         /// <summary>
-        /// Requires an earlier PushKnoten, because the stack top must be the parent holding
+        /// Requires an earlier PushKnoten or OpenKnoten: the stack top must be the parent holding
         /// AktKnoten; Stack.Peek throws InvalidOperationException on an empty stack. Every child
         /// slot that is reference-equal to AktKnoten receives kn, kn becomes current, and the old
         /// current node is handed back through kn.
@@ -94,5 +119,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A node held open by OpenKnoten. Open scopes form a chain from the innermost outwards.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            public readonly int Tiefe; // Stack height before the node was pushed
+            private readonly Builder _builder;
+            private readonly Scope _aussen;
+
+            public Scope(Builder builder, Scope aussen, int tiefe)
+            {
+                _builder = builder;
+                _aussen = aussen;
+                Tiefe = tiefe;
+            }
+
+            public void Dispose()
+            {
+                Scope offen = _builder._aktScope;
+                while (offen != null && !ReferenceEquals(offen, this))
+                {
+                    offen = offen._aussen;
+                }
+
+                if (offen == null)
+                {
+                    return; // Already closed, directly or together with an outer scope
+                }
+
+                while (_builder._stackKnoten.Count > Tiefe)
+                {
+                    _builder.AktKnoten = _builder._stackKnoten.Pop();
+                }
+
+                _builder._aktScope = _aussen;
+            }
+        }
     }
 }
